Every face-enhancement label must spell out its whole Setup section today. A site that wants a second label differing from Face only in one or two levels has to copy all the other enhancement settings and the four model and parameter paths, and the copies drift apart when one is tuned. Let a Setup section carry an optional BaseLabel key naming another label. Any enhancement setting or file path the section leaves out should then come from that label's section before the built-in value applies. Sections without the key must behave as they do now.

The EnhancementSettings constructor builds one section name from the label it is given and reads every setting from there, with the field's own initializer value as the fallback. Init does the same for the four file paths: one section, one fallback, then PathAccessor.Qualify. Nothing sits between the label's own section and the built-in value, so two labels that are nearly the same can only share values by repeating them in the config.

Take a Face section that sets SkinSmoothing to 4, and a second label, FaceSoft, whose section sets only SkinShadow. Today FaceSoft gets SkinSmoothing 2, the built-in fallback, whatever Face says. With BaseLabel set to Face in the FaceSoft section, it gets 4 from Face and keeps its own SkinShadow. If FaceSoft also sets SkinSmoothing to 1, the result is 1, because the label's own section has the last word.

The present reading code already suggests the way to do this for the settings. Each call passes the field's current value as the default and stores the result back in the same field, so running the same block over two sections in turn layers them naturally: the first pass takes what the base section offers, and the second overrides only what the label's own section contains. I therefore move the block into a private ReadSection method and call it for the base section and then for the label's own. The alternative, a second lookup nested inside each of the thirteen calls, is much noisier and easier to get wrong in one of them.

I want this inside the constructor rather than in Init alone. FaceEnhancementHelper also creates EnhancementSettings from its transform name, and if only the factory knew about the base label, the helper's idea of the defaults would disagree with what is written onto the transform objects. With the lookup in the constructor both get the same values, and the constructor's signature does not change. The class is serializable, so I also avoid storing the base label in a field; the set of serialized members stays as it is.

The paths need slightly different treatment. Layering them in two passes would send an inherited path through PathAccessor.Qualify twice, and I would rather not depend on that being harmless. A small ReadPath helper looks up the base value raw, uses it as the fallback for the label's own lookup, and qualifies once at the end. If Face sets ASMModelFile and FaceSoft does not, FaceSoft currently falls back to the value held in mASMModelFile; with the base label it receives the path from Face, qualified just as Face's own would be.

When BaseLabel is absent, its lookup defaults to the label itself, so the base section and the own section are the same one. The keys are then read twice from the same place, and the second read returns what the first one did. That costs a few extra config lookups but needs no special case, and a label that names itself behaves the same way. A BaseLabel naming a section that does not exist should simply leave the built-in values in place, since every read there finds nothing.

I follow the key one level only. If Face itself names a further base, FaceSoft does not see it. That rules out cycles without any tracking, and one level covers the case of a variant built on a common label. The keys that base.Init reads are not inherited either, because that call happens before any of this and receives only the label; a variant still has to supply whatever the base factory needs. The comment on the new lookup should state the single level plainly.

Tests should pin down four cases for a setting and for a path: present only in the base section, present in both, present in neither, and no BaseLabel at all, where the results must equal today's. One more should give the base its own BaseLabel and confirm that the third section is ignored. Boolean switches deserve a case where the label's own section says false and the base says true, so that an explicit false is shown to win over an inherited value.

@@ -1,7 +1,8 @@
 /*
  * Configures the face-enhancement transform objects that the base SimpleTransformFactory creates.
  * Init reads four model and parameter file paths and a set of enhancement defaults from the
- * label's Setup config section. CreateNewTransform then writes them onto each new object through
+ * label's Setup config section; what is missing there comes from the label that its optional
+ * BaseLabel key names. CreateNewTransform then writes them onto each new object through
  * IImxFaceEnhancementOperation. The FaceDetectionResults value of the first configured object is
  * kept, and PreCheckOut writes it back along with a per-face property reset, which clears
  * detection results and edits left from an earlier use. Init must run before CreateNewTransform,
@@ -46,14 +47,22 @@
 
 
             /// <summary>
-            /// Reads each setting from the Transforms\&lt;label&gt;\Setup section and passes the
-            /// initializer value as the default, so a label of Face reads section
-            /// Transforms\Face\Setup and gives SkinSmoothing the fallback 2.
+            /// Reads each setting from the Transforms\&lt;label&gt;\Setup section. A missing one
+            /// comes from the section of the label that BaseLabel names, and failing that keeps
+            /// the initializer value, so SkinSmoothing ends as 2 when neither section sets it.
             /// </summary>
             public EnhancementSettings(string xformLabel)
             {
-                string SectionName = @"Transforms\" + xformLabel + @"\Setup";
-
+                // The second read falls back to whatever the first one left in the fields.
+                ReadSection(BaseSectionName(xformLabel));
+                ReadSection(@"Transforms\" + xformLabel + @"\Setup");
+            }
+
+            /// <summary>
+            /// Reads every setting from one section, with the current field value as the default.
+            /// </summary>
+            private void ReadSection(string SectionName)
+            {
                 mApplySkinEnhancement = Cfg.GetBool(SectionName, "ApplySkinEnhancement", mApplySkinEnhancement);
                 mApplyTextureEnhancement = Cfg.GetBool(SectionName, "ApplyTextureEnhancement", mApplyTextureEnhancement);
                 mUseHairMask = Cfg.GetBool(SectionName, "UseHairMask", mUseHairMask);
@@ -202,23 +211,20 @@
 
         /// <summary>
         /// Calls base.Init before reading its own keys from the same Transforms\&lt;label&gt;\Setup
-        /// section; the configured path, or the built-in one, goes through PathAccessor.Qualify
-        /// before it is stored.
+        /// section; the configured path, the BaseLabel section's path, or the built-in one goes
+        /// through PathAccessor.Qualify before it is stored.
         /// </summary>
         public override void Init(string label)
         {
             base.Init(label);
 
             string SectionName = @"Transforms\" + label + @"\Setup";
-
-            mFDParameterFile
-				= PathAccessor.Qualify(Cfg.GetString(SectionName, "FDParameterFile", mFDParameterFile));
-			mFDTrainingDataDir
-				= PathAccessor.Qualify(Cfg.GetString(SectionName, "FDTrainingDataDir", mFDTrainingDataDir));
-			mASMSearchParmFile
-				= PathAccessor.Qualify(Cfg.GetString(SectionName, "ASMSearchParmFile", mASMSearchParmFile));
-			mASMModelFile
-				= PathAccessor.Qualify(Cfg.GetString(SectionName, "ASMModelFile", mASMModelFile));
+            string BaseSection = BaseSectionName(label);
+
+            mFDParameterFile = ReadPath(SectionName, BaseSection, "FDParameterFile", mFDParameterFile);
+            mFDTrainingDataDir = ReadPath(SectionName, BaseSection, "FDTrainingDataDir", mFDTrainingDataDir);
+            mASMSearchParmFile = ReadPath(SectionName, BaseSection, "ASMSearchParmFile", mASMSearchParmFile);
+            mASMModelFile = ReadPath(SectionName, BaseSection, "ASMModelFile", mASMModelFile);
 
             // Builds fresh EnhancementSettings from the same label, replacing any defaults left by
             // an earlier Init call.
@@ -302,5 +308,25 @@
 				log.LogErr("Exception caught in FaceEnhancementTransformFactory.PreCheckOut: " + x.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Gives the Setup section of the label named by BaseLabel, or the label's own section when
+		/// the key is absent. Only one level is followed: a BaseLabel in the base is ignored.
+		/// </summary>
+		private static string BaseSectionName(string label)
+		{
+			string baseLabel = Cfg.GetString(@"Transforms\" + label + @"\Setup", "BaseLabel", label);
+			return @"Transforms\" + baseLabel + @"\Setup";
+		}
+
+		/// <summary>
+		/// Looks a path up in the label's section, then the base section, then the fallback, and
+		/// qualifies the result once.
+		/// </summary>
+		private static string ReadPath(string sectionName, string baseSection, string key, string fallback)
+		{
+			string inherited = Cfg.GetString(baseSection, key, fallback);
+			return PathAccessor.Qualify(Cfg.GetString(sectionName, key, inherited));
+		}
     }
 }
